The entries from the argument-free Trace and Debug and from InfoFunction and DebugFunction are hard to read when diagnosing a problem. Async methods, iterators, lambdas and local functions appear under compiler-made names, null arguments print as nothing, nested collections print as type names, and huge collections print in full. InfoFunction(null) even throws. Entries should name the type and method as written in the source, put strings in quotes, spell out null, show dictionaries and nested collections by content, and shorten very long or very deep ones. A disabled level should cost no stack walk or argument formatting.

These four methods exist so that a log tells which method ran and with what. CallerName takes the method at a fixed stack position, new StackFrame(2), and joins the declaring type's name to the method's name. FormatArguments prints each argument with its ToString, except that a collection other than a string has its items joined between brackets. Both work for a plain method with simple arguments and fall short quickly beyond that.

The name goes wrong because the compiler moves code. The body of an async method or iterator runs in MoveNext of a nested type called something like "<LoadAsync>d__5". A lambda becomes "<Bar>b__0" in a nested type whose name starts with "<>c", and a local function becomes "<Bar>g__Local|5_0". CallerName reports those names faithfully, so an async caller appears as "<LoadAsync>d__5.MoveNext" and the class that owns it does not appear at all.

The fixed position is fragile too. The present comment already warns that CallerName must be called directly from the public method. An optimising JIT may still inline a small private helper, and then frame 2 lies one caller too far out. I prefer to take the first frame whose method is not declared by NLogging. That depends neither on the number of helpers in this class nor on whether they keep frames of their own. If the logging caller itself is inlined, its caller is still named; nothing on this side of the call can prevent that.

CallerMemberName would be the obvious alternative, but it fits badly. An optional parameter cannot follow params object[] args, and placed before it, it would swallow the first argument. It also gives no type name, and it would change signatures that callers reach through ILogging: the viewer's project view model holds this class as an ILogging, and a dependency injection mapping binds to it. Reading the stack keeps every signature as it is.

To recover the source name I walk outwards from the declaring type while it is nested and its name starts with "<". A state machine type carries the method's name, so that name replaces MoveNext. A closure type starts with "<>" and carries nothing, so there the method's own name stays in use. A hand-written enumerator with a real MoveNext has an ordinary type name and is left alone. Requiring a nested type also means there is always an outer class to fall back on.

Extracting the name needs bracket counting, not a search for the first ">". An async lambda in Bar runs in a type such as "<<Bar>b__0>d", so the text between the outer brackets is itself a generated name and goes through the same step again, ending at "Bar". For a local function I keep its own name after the method's, as in "Bar.Local". The raw name identifies it today, and dropping it would lose information, especially when the arguments belong to the local function.

A name that does not start with a bracket comes back untouched, so constructors still read ".ctor" and property accessors still read "get_" plus the property. They are ugly but unambiguous, and changing them is not needed here. When there is no caller frame, the result is still an empty string.

The arguments have a different cause. string.Join writes a null element as an empty string, and items inside a collection get only their own ToString. A nested array therefore prints its type name, and "" and null look the same. InfoFunction(null) is worse: C# passes a null array, and args.Select throws on it. The reader of such a call means one null argument, so I write it as that.

One recursive formatter covers all of this. Null becomes the word null, and a string gets quotes so that it cannot be confused with null or with two arguments separated by a comma. A dictionary becomes "key: value" pairs in braces, and any other enumerable goes in square brackets. I enumerate dictionaries through IDictionary itself, because a generic Dictionary yields KeyValuePair through plain IEnumerable and a cast to DictionaryEntry would fail. Everything else keeps its ToString, so numbers and dates print as they do now.

Recursion needs bounds. A list that contains itself would never end, so after three levels a collection prints as "[...]". Today's top-level join also writes every item, which is wasteful for a large buffer and never finishes for an endless sequence. Fifty items per collection seems enough to recognise the data. Taking one item past that limit shows whether anything follows, and that extra slot becomes "...", so exactly fifty items carry no false ellipsis.

Two examples. LoadAsync in class Foo calls DebugFunction("a", null): the present lines give "<LoadAsync>d__5.MoveNext(a, )", with the number depending on the compiler, and the new ones give Foo.LoadAsync("a", null). An ordinary Foo.Save calls InfoFunction(3, new[] { new[] { 1, 2 }, new[] { 3 } }): today it gives "Foo.Save(3, [System.Int32[], System.Int32[]])", and afterwards "Foo.Save(3, [[1, 2], [3]])". The existing comment example, "Foo.Bar(3, [1, 2])", comes out the same before and after.

Today the stack walk and the formatting run before NLog decides whether the entry is wanted. With deeper formatting that matters more, so each of the four methods first asks the logger whether its level is enabled. One side effect is worth knowing: with the level off, a lazy sequence passed as an argument is no longer enumerated and no ToString runs. A log call should not be relied on for such effects, so I accept that.

There is one trade-off. An item inside a collection that is itself enumerable but has a telling ToString now shows its items instead. A top-level argument of that kind is already treated so, and applying one rule at every level is easier to predict. The finished text still goes to the logger as a message without parameters, so braces from a dictionary are not taken for placeholders. Any tool that parses these lines would notice the quotes; that probably does not exist, but it should be checked.

Tests should attach a memory target and check the complete message. For names I want a plain method, an async method both before and after a real await, an iterator, a lambda with and without captured variables, an async lambda, and a local function. For arguments I want null alone and among others, an empty string, a nested array, a dictionary with array values, a list containing itself, and collections of fifty and fifty-one items. One more test passes an argument whose ToString counts its calls while the level is off and expects zero. Running the name tests in an optimised build matters, since that is where the old frame position is at risk.

@@ -4,8 +4,10 @@
  * rule; otherwise it takes the first existing rule as the file rule. In both cases it adds the
  * shared memory target for warnings and above and installs the result. Each instance holds one
  * named logger, while LoggingLevel changes the file rule for every instance at once. The
- * argument-free Trace and Debug and the Function methods log the calling method's name, found by
- * walking the stack.
+ * argument-free Trace and Debug and the Function methods log the calling method's source name, found
+ * by walking the stack. The Function methods add the arguments, with strings quoted, null spelled
+ * out and collections written item by item up to a limit. All of them do this work only when their
+ * level is enabled.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,17 @@
         /// no rules.
         /// </summary>
         private static readonly LoggingRule FileRule;
+
+        /// <summary>
+        /// Items of one collection that a function entry writes out; a longer one ends in "...".
+        /// </summary>
+        private const int MaxItems = 50;
+
+        /// <summary>
+        /// Levels of nested collections that a function entry writes out. The limit also ends the
+        /// descent into a collection that contains itself.
+        /// </summary>
+        private const int MaxDepth = 3;
 
         private readonly Logger _logger;
 
@@ -130,7 +143,11 @@
 
         public void Trace()
         {
-            _logger.Trace(CallerName());
+            // The stack is walked only for an entry that is going to be written.
+            if (_logger.IsTraceEnabled)
+            {
+                _logger.Trace(CallerName());
+            }
         }
 
         public void Trace(string message, params object[] args)
@@ -140,7 +157,10 @@
 
         public void Debug()
         {
-            _logger.Debug(CallerName());
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug(CallerName());
+            }
         }
 
         public void Debug(string message, params object[] args)
@@ -211,37 +231,149 @@
         public void InfoFunction(params object[] args)
         {
             // Called from Foo.Bar as InfoFunction(3, new[] { 1, 2 }), this logs "Foo.Bar(3, [1,
-            // 2])".
-            _logger.Info(CallerName() + "(" + FormatArguments(args) + ")");
+            // 2])". With the level off, the arguments are neither enumerated nor converted.
+            if (_logger.IsInfoEnabled)
+            {
+                _logger.Info(CallerName() + "(" + FormatArguments(args) + ")");
+            }
         }
 
         public void DebugFunction(params object[] args)
         {
-            _logger.Debug(CallerName() + "(" + FormatArguments(args) + ")");
-        }
-
-        /// <summary>
-        /// Type and method two frames up: the method that called the public logging method.
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.Debug(CallerName() + "(" + FormatArguments(args) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Type and method that called the public logging method, named as in the source: "Foo.Bar"
+        /// also when Bar is async or an iterator, or when the call sits in a lambda of Bar.
         /// </summary>
         private static string CallerName()
         {
-            // Frame 0 is CallerName, 1 the public logging method, 2 its caller, so CallerName must
-            // be called directly from that public method or the wrong method is named.
-            var method = new StackFrame(2).GetMethod();
-            // No frame gives an empty name; a method without declaring type gives ".Name".
-            return method == null ? string.Empty : method.DeclaringType?.Name + "." + method.Name;
-        }
-
-        /// <summary>
-        /// Arguments separated by commas; a collection (other than a string) shows its items.
+            // The frames of this class are skipped by type, not by number, so neither another
+            // helper in between nor inlining by the JIT shifts the result.
+            var method = (new StackTrace().GetFrames() ?? new StackFrame[0])
+                .Select(f => f.GetMethod())
+                .FirstOrDefault(m => m != null && m.DeclaringType != typeof(NLogging));
+            // No caller gives an empty name; a method without declaring type gives ".Name".
+            if (method == null)
+            {
+                return string.Empty;
+            }
+
+            var type = method.DeclaringType;
+            var name = method.Name;
+            // Types made by the compiler are nested in the class that holds the source.
+            while (type?.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                // A state machine "<Bar>d__5" is named after its method, which itself is only
+                // MoveNext; a closure "<>c" has no such name and its method is the one to use.
+                if (!type.Name.StartsWith("<>", StringComparison.Ordinal))
+                {
+                    name = type.Name;
+                }
+
+                type = type.DeclaringType;
+            }
+
+            return type?.Name + "." + SourceName(name);
+        }
+
+        /// <summary>
+        /// The source name inside a name made by the compiler: "Bar" for "b__0" behind a bracketed
+        /// Bar, "Bar.Local" for a local function. Any other name is returned unchanged.
+        /// </summary>
+        private static string SourceName(string name)
+        {
+            var end = 0;
+            var depth = 0;
+            // Brackets can be nested: an async lambda of Bar runs in a type "<<Bar>b__0>d".
+            do
+            {
+                depth += name[end] == '<' ? 1 : name[end] == '>' ? -1 : 0;
+                end++;
+            }
+            while (depth > 0 && end < name.Length);
+
+            // An ordinary name stops after its first character, and "<>" encloses nothing.
+            if (depth != 0 || end < 3)
+            {
+                return name;
+            }
+
+            var source = SourceName(name.Substring(1, end - 2));
+            var rest = name.Substring(end);
+            // A local function is named "<Bar>g__Local|5_0".
+            return rest.StartsWith("g__", StringComparison.Ordinal)
+                ? source + "." + rest.Substring(3).Split('|')[0]
+                : source;
+        }
+
+        /// <summary>
+        /// Arguments separated by commas; all of them are written, however many there are.
         /// </summary>
         private static string FormatArguments(object[] args)
         {
-            // Strings are excluded because they enumerate as characters; items inside a collection
-            // are printed with their own ToString, one level deep.
-            return string.Join(", ", args.Select(a => a is IEnumerable items && !(a is string)
-                ? "[" + string.Join(", ", items.Cast<object>()) + "]"
-                : a?.ToString()));
+            // InfoFunction(null) passes a null array, but means one argument that is null.
+            return args == null
+                ? FormatValue(null, 0)
+                : string.Join(", ", args.Select(a => FormatValue(a, 0)));
+        }
+
+        /// <summary>
+        /// One value at the given nesting depth, 0 for an argument itself.
+        /// </summary>
+        private static string FormatValue(object value, int depth)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                // Must come before IEnumerable, because a string enumerates as characters.
+                case string text:
+                    return "\"" + text + "\"";
+                case IDictionary dictionary:
+                    return "{" + FormatItems(FormatEntries(dictionary, depth + 1), depth) + "}";
+                case IEnumerable items:
+                    var values = items.Cast<object>().Select(i => FormatValue(i, depth + 1));
+                    return "[" + FormatItems(values, depth) + "]";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The entries of a dictionary as "key: value".
+        /// </summary>
+        private static IEnumerable<string> FormatEntries(IDictionary dictionary, int depth)
+        {
+            // Only the enumerator of IDictionary yields DictionaryEntry for generic dictionaries.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return FormatValue(entry.Key, depth) + ": " + FormatValue(entry.Value, depth);
+            }
+        }
+
+        /// <summary>
+        /// Items of a collection at the given depth, cut off at MaxItems and MaxDepth.
+        /// </summary>
+        private static string FormatItems(IEnumerable<string> items, int depth)
+        {
+            if (depth >= MaxDepth)
+            {
+                return "...";
+            }
+
+            // One item more than the limit tells whether anything is left out.
+            var shown = items.Take(MaxItems + 1).ToList();
+            if (shown.Count > MaxItems)
+            {
+                shown[MaxItems] = "...";
+            }
+
+            return string.Join(", ", shown);
         }
     }
 }
